The audio checks in the settings tests can only ask whether any source with a prefix is playing, and only on the main audio manager. Two problems follow. A test cannot catch two music tracks playing at once. The test that builds its own audio manager never looks at that manager's sources, so its "stays quiet" check proves little. The checks should be able to count playing sources and to look at a chosen audio manager. The no-fade music test should pin the count at each step, and the separate-manager test should check its own manager.

Today `Playing(sPrefix)` takes the child `AudioSource` components of `Main.AudioManager` and returns `Any` of them whose name starts with the prefix and whose `isPlaying` is true. It is a yes/no answer tied to one manager. That is enough for "music is on" or "music is off". It is not enough for "exactly one music track", and it cannot reach any manager other than the main one.

The no-fade test shows the first gap. It needs "exactly one music source playing", so it skips the helper and writes `Assert.Single(Main.AudioManager.GetComponentsInChildren<AudioSource>(), s => s.name.StartsWith("Music_") && s.isPlaying)` inline, repeating the helper's filter. After that, the sequence of stop, play with no fade, and stop again is only checked at the very end with `Assert.False(Playing("Music_"))`. The state in the middle goes unchecked. A zero-fade play that starts two sources at once would pass, as long as the final stop silences both.

The separate-manager test shows the second gap. It creates a fresh `GameObject("AudioManager")`, adds a `cAudioManager`, gives it the music list, activates it and toggles its music off and on. Then it asserts `Assert.False(Playing("Music_"))`. That looks only under `Main.AudioManager`. The new object is made at the scene root, so it is probably not a child of the main manager, and its sources are never counted. The assertion says "the main manager is quiet". It does not say "the manager we just toggled is quiet", which is the point of the test.

I want one counting helper and an optional manager argument on both helpers. A small private `Sources(audioManager)` returns the child sources of the given manager, or of `Main.AudioManager` when none is passed. `PlayingCount(sPrefix, audioManager = null)` counts the playing sources that match the prefix, and `Playing` becomes `PlayingCount(...) > 0`. Every existing call passes only the prefix, so each one still looks at the main manager and gives the same true or false as before. I pick the manager with an explicit `!= null` check instead of `??`, because Unity objects override equality and `??` skips that override. With a plain default of null either form works, but the explicit check is the safe habit.

I considered a second overload that takes a list of sources. An optional parameter keeps the call sites short and mirrors how `audioManager` is already used as a local in the separate-manager test. `System.Linq` is already imported, so `Count` needs no new using.

In the no-fade test, the inline `Assert.Single` becomes `Assert.Equal(1, PlayingCount("Music_"))`. That is the same condition, and a failure now reports the actual count. The later steps get pinned too. Right after `StopMusic(0.0f)` there must be zero music sources playing. After `PlayMusic(MAIN_MENU, 0.0f)` there must be exactly one. The final `Assert.False` stays. Take the case where a zero-fade play wrongly starts both music sources. Under the present lines the middle state goes unchecked, and the final stop silences both, so the test passes. Under the new lines the count after the second play is 2 where 1 is wanted, and the test fails. In the correct case the counts run 1, 0, 1, and the final check is false, so the test passes as before. Any wrong count between those steps is now caught.

In the separate-manager test I keep the existing `Assert.False(Playing("Music_"))`, since it still guards against the main manager starting music. I add `Assert.False(Playing("Music_", audioManager))` so the toggled manager itself is checked. One edge case: if the new manager created no music sources at all, that check would pass without testing anything. The comment in that test says its setup runs with the music list in place, which suggests it does build its sources. I note that in the comment rather than add an assertion about how many sources exist, because that count is not something these tests establish.

The first test's checks after closing settings stay as they are. Settings and close may well cross-fade between tracks while fading is on, so counting exactly one there could depend on timing. The header comment must change. It currently says Playing looks through "the audio manager's" children, which becomes incomplete. It should mention the count helper, the optional manager, and that the separate-manager test checks its own sources too.

@@ -1,8 +1,10 @@
 /*
  * Changes settings through the settings page and checks the audio sources, frame rate, quality
- * level, language and credits, several of them across a reboot. Playing looks through the audio
- * manager's child AudioSources by name prefix: "Music_" for music and "Channel_" for sound. One
- * test builds a second cAudioManager inactive and gives it the music list before activating it.
+ * level, language and credits, several of them across a reboot. Playing and PlayingCount look
+ * through an audio manager's child AudioSources by name prefix: "Music_" for music and
+ * "Channel_" for sound. They use the main audio manager unless another is passed. One test
+ * builds a second cAudioManager inactive and gives it the music list before activating it, and
+ * checks that manager's own sources as well as the main one's.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +12,22 @@
 
 public class SettingsTests : GameTestBase
 {
-	private static bool Playing(string sPrefix)
+	private static AudioSource[] Sources(cAudioManager audioManager)
+	{
+		// The given manager's child sources, or the main audio manager's when none is given.
+		return (audioManager != null ? audioManager : Main.AudioManager).GetComponentsInChildren<AudioSource>();
+	}
+
+	private static bool Playing(string sPrefix, cAudioManager audioManager = null)
 	{
 		// True when any child source with the prefix is playing at that moment.
-		return Main.AudioManager.GetComponentsInChildren<AudioSource>().Any(s => s.name.StartsWith(sPrefix) && s.isPlaying);
+		return PlayingCount(sPrefix, audioManager) > 0;
+	}
+
+	private static int PlayingCount(string sPrefix, cAudioManager audioManager = null)
+	{
+		// How many child sources with the prefix are playing at that moment.
+		return Sources(audioManager).Count(s => s.name.StartsWith(sPrefix) && s.isPlaying);
 	}
 
 	[Fact]
@@ -56,11 +70,14 @@
 		Run("click MusicButton");
 		Run("click MusicButton");
 		Main.AudioManager.PlayMusic(cAudioManager.eMusic.MAIN_MENU);
-		Assert.Single(Main.AudioManager.GetComponentsInChildren<AudioSource>(), s => s.name.StartsWith("Music_") && s.isPlaying);
+		Assert.Equal(1, PlayingCount("Music_"));
 
 		Main.AudioManager.StopMusic(0.0f);
-		// Stopping, playing with no fade and stopping again must leave no music source playing.
+		// A stop with no fade time silences music at once. Playing again with no fade starts
+		// exactly one source, and stopping again must leave no music source playing.
+		Assert.Equal(0, PlayingCount("Music_"));
 		Main.AudioManager.PlayMusic(cAudioManager.eMusic.MAIN_MENU, 0.0f);
+		Assert.Equal(1, PlayingCount("Music_"));
 		Main.AudioManager.StopMusic(0.0f);
 		Assert.False(Playing("Music_"));
 	}
@@ -81,6 +98,9 @@
 		audioManager.ToggleMusicGlobal(true);
 		Assert.True(audioManager.IsMusicEnabled());
 		Assert.False(Playing("Music_"));
+		// The new manager sits at the scene root, not under the main one, so its own music
+		// sources are checked separately.
+		Assert.False(Playing("Music_", audioManager));
 	}
 
 	[Fact]
